The skill panel only manages the heal effect properly. Pausing hides it, and game over or the end of the skill removes it. The fog and earthquake animations are fired and then forgotten. If the player pauses while one is playing, it stays on screen and keeps animating under the pause panel. When the game ends, any fog or earthquake still running plays on over the result, even though the skill icons are already locked. Fog and earthquake should be hidden and resumed with the pause, just as heal is, and removed at game over.

Today `UseSkill` handles each skill differently. The heal branch keeps the object it creates in `skilleffect`, finds the tagged `healeffect`, and sets `oneffect`, so every later path knows a heal is on the board. The fog and earthquake branches call `Instantiate(skill1ani, ...)` and `Instantiate(skill4ani, ...)` and throw the result away. As a result, `SkillPause` has nothing to act on except `healeffect`. The cleanup at the end of `GameOver` also only reaches `skilleffect`. The `onpause` field's comment says it exists because destroying every effect on pause was a chore, but the only effect that respects the pause is heal.

The cause is simply that the panel keeps no reference to the fog and earthquake instances. The fix is to keep them. I will hold them in a `List<GameObject>`, which needs `System.Collections.Generic`. A list fits better than single fields because nothing stops the player from casting fog twice before the first one finishes, and each instance has to be reachable.

These animations probably remove themselves when they finish, likely through the prefab or an animation-complete callback. If so, list entries will go to Unity-null on their own. I do not want to guess at that mechanism or hook into it. Instead, a small prune step runs `RemoveAll(obj => obj == null)` before the list is used for pausing, tracking or game over. Unity's overloaded `==` treats a destroyed object as null, so dead entries drop out and we never call `SetActive` or `Destroy` on one. This keeps the panel independent of how the animations end.

For the pause I copy what heal already does, which is `SetActive(false)` on pause and `SetActive(true)` on resume. I could call the animator's own pause instead. But that would leave the sprite visible, and the complaint is that it shows through the pause panel. It would also treat these two skills differently from heal. Deactivating the object stops it from updating, so the animation should pick up where it left off when it is shown again. One edge case is a skill used while `onpause` is already true. The new tracking helper hides such an instance right away, so it does not appear under the pause panel and later get "shown" by a resume it never saw a hide for.

At `GameOver`, the tracked instances are destroyed and the list is cleared. I am leaving `Endeffect` as heal-only, meaning fog and earthquake are left to finish on their own there. Its current job is specifically to end the heal early, and I do not know every place that sends it. Widening it could cut short a fog the player just cast. Game over is where the board must be quiet.

The heal teardown is written out three times today: in `Update` after ten seconds, in `Endeffect`, and in `GameOver`. I am already touching two of those places, so I will fold them into one helper that destroys `skilleffect` if it still exists and resets `oneffect` and `time`. There is one small difference to note. `Endeffect` and `GameOver` currently reset the flags only when `skilleffect!=null`. The `Update` path, by contrast, resets them whenever `time>10`. The helper always resets. That is harmless when no heal exists, because `time` only grows while `oneffect` is true, so both values are already false and 0. It also means that when a heal object was destroyed from elsewhere, `Endeffect` and `GameOver` now reset `oneffect` and `time` right away instead of leaving them to the ten-second timer in `Update`. The `Update` condition stays `time>10`, so a heal still lasts just over ten seconds of unpaused time.

Here is a first example. The player casts fog, and while it is animating opens the pause panel, so `SkillPause(true)` arrives. Under the present lines, `onpause` becomes true, `oneffect` is false, and nothing else happens, so the fog keeps animating on top of the board. Under the new lines, the fog's object is in the list and is set inactive. On `SkillPause(false)`, it is set active again and continues.

Here is a second example. An earthquake is running and a heal is active when `GameOver` arrives. Today the four skill icons are locked and the heal is destroyed, but the earthquake keeps playing. With the change, the icons lock exactly as before, the heal is cleared through the helper, and the earthquake object is destroyed. The list is left empty, so a later `SkillPause` does nothing to it.

Callers see no change in how the panel is wired. `skill1ani`, `skill4ani`, `skill2effect` and `Skill1` through `Skill4` keep their names and types, so the setup code that assigns the animators and icons compiles and behaves as before. The message names `UseSkill`, `SkillPause`, `Endeffect` and `GameOver` are unchanged too, because other scripts probably reach them with `SendMessage`. `Instantiate` of a component returns the cloned component, so casting its result to `tk2dSpriteAnimator` and taking `.gameObject` gives the new instance and not the prefab. I also guard against a null result there.

A test should check the following. A fog cast before a pause is inactive during the pause and active after it. A fog cast during a pause starts inactive. `GameOver` destroys every live fog and earthquake and leaves none tracked. An animation that destroyed itself earlier causes no error on pause or game over. The heal still disappears after more than ten unpaused seconds, and `Endeffect` still removes only the heal.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows skill effects on the board: fog, heal and earthquake, plus locking the skill icons at game
@@ -21,6 +22,7 @@
 	private bool oneffect; // double touch 프리팹 처리 위한 임시 bool
 	private float time;	// heal effect 유지시간 처리하기 위한 임시 변수
 	private bool onpause;	// pause panel 시 일일이 파괴하기 귀찮아서
+	private List<GameObject> skillanis = new List<GameObject>();	// 안개, 지진 생성 객체 (pause 시 숨김, game over 시 파괴)
 
 	// Skill 1, 4의 focus가 활성화되었을 때의 위치, 정수 선택 시의 물고기 안에 힐 이펙트
 	void getEffectPosition(Vector3 pos) {
@@ -32,7 +34,8 @@
 
 	void UseSkill(string skill) {
 		if(skill=="skill1") {	// 안개 생성
-			Instantiate(skill1ani, SkillPosition,Quaternion.Euler(0,0,135));
+			tk2dSpriteAnimator fog = (tk2dSpriteAnimator)Instantiate(skill1ani, SkillPosition,Quaternion.Euler(0,0,135));
+			TrackSkillAni(fog);
 		} else if(skill=="skill2" && !oneffect) {	// heal, 첫 선택
 			skilleffect = (GameObject)Instantiate(skill2effect);
 			// The heal effect is found by tag after the prefab is created; SkillPause hides and
@@ -42,8 +45,23 @@
 		} else if(skill=="skill2" && oneffect) {	// heal, 그 이후에 선택으로 호출 시 유지시간 새로고침
 			time = 0;
 		} else if(skill=="skill4") {	// 지진 생성
-			Instantiate(skill4ani, SkillPosition, Quaternion.identity);
+			tk2dSpriteAnimator quake = (tk2dSpriteAnimator)Instantiate(skill4ani, SkillPosition, Quaternion.identity);
+			TrackSkillAni(quake);
 		}
+	}
+	
+	// Remembers a fog or earthquake instance so pause and game over can reach it.
+	void TrackSkillAni(tk2dSpriteAnimator ani) {
+		if(ani==null) return;
+		PruneSkillAnis();
+		skillanis.Add(ani.gameObject);
+		// A skill used while paused starts hidden, like the heal effect.
+		if(onpause) ani.gameObject.SetActive(false);
+	}
+	
+	// Drops instances that already destroyed themselves when their animation ended.
+	void PruneSkillAnis() {
+		skillanis.RemoveAll(obj => obj == null);
 	}
 	
 	void SkillPause(bool on) {
@@ -52,6 +70,9 @@
 			if(on) healeffect.SetActive(false);
 			else healeffect.SetActive(true);
 		}
+		// Fog and earthquake are hidden and shown with the pause as well.
+		PruneSkillAnis();
+		for(int i=0; i<skillanis.Count; i++) skillanis[i].SetActive(!on);
 	}
 	
 	// Update is called once per frame
@@ -63,18 +84,20 @@
 		
 		// Removes the heal effect after 10 seconds of unpaused time.
 		if(time>10) {	// 10초 지나면 다시 원상 복구
-			Destroy(skilleffect);
-			oneffect = false;	// 다시 정수 누르면 이펙트 새로 생성
-			time = 0;
+			ClearHeal();	// 다시 정수 누르면 이펙트 새로 생성
 		}
 	}
 	
+	// Ends the heal effect early; fog and earthquake are left to finish on their own.
 	void Endeffect() {
-		if(skilleffect!=null) {
-			Destroy(skilleffect);
-			oneffect = false;
-			time = 0;
-		}
+		ClearHeal();
+	}
+	
+	// Removes the heal effect if it still exists and resets its timer.
+	void ClearHeal() {
+		if(skilleffect!=null) Destroy(skilleffect);
+		oneffect = false;
+		time = 0;
 	}
 	
 	void GameOver() {
@@ -83,10 +106,10 @@
 		if(Skill2.GetComponent<GameItem>().state != States.LOCK ) Skill2.GetComponent<GameItem>().SetState(States.LOCK,null);
 		if(Skill3.GetComponent<GameItem>().state != States.LOCK ) Skill3.GetComponent<GameItem>().SetState(States.LOCK,null);
 		if(Skill4.GetComponent<GameItem>().state != States.LOCK ) Skill4.GetComponent<GameItem>().SetState(States.LOCK,null);
-		if(skilleffect!=null) {
-			Destroy(skilleffect);
-			oneffect = false;
-			time = 0;
-		}
+		ClearHeal();
+		// Fog and earthquake still on the board are removed too, so nothing keeps playing over the result.
+		PruneSkillAnis();
+		for(int i=0; i<skillanis.Count; i++) Destroy(skillanis[i]);
+		skillanis.Clear();
 	}
 }
